A computer's progress row for a disk task carries a begin time and an end time, but only as separate texts, so anyone comparing how long machines took must work it out by hand. Each row should also offer the elapsed time, with no value while it cannot be known.

A progress row keeps BeginTime and EndTime as plain strings, and the constructor turns a NULL end_time into an empty string. That is enough to display two texts, but nothing on the row says how long the computer took. Encrypting or decrypting a whole disk is slow work, so the elapsed time is probably the first thing an administrator wants when looking for a machine that lags behind, and today each consumer has to parse the strings itself.

I want the row to carry that value as a nullable TimeSpan, filled in the constructor once both texts are set. A number with zero for unfinished rows would be misleading, because zero reads as a very quick run; null says plainly that there is no answer yet. I parse the strings the row already holds instead of converting the reader columns a second time. The empty EndTime then needs no separate DBNull test, and a text that is not a date gives null where a direct conversion would throw and lose the row. The strings come from ToString and are parsed back under the same culture, so date order should not be a problem.

With a begin of 2015-03-02 09:00:00 and an end of 2015-03-02 11:30:00, the row now exposes only those two texts; afterwards it also gives 02:30:00. With the same begin and a NULL end_time, EndTime is still the empty string and the elapsed time is null. An end earlier than the begin, which a rerun or a changed clock could leave behind, also gives null, since a negative length means nothing to a reader. Equal times give zero.

The existing strings and State keep their values, so current consumers are unaffected unless something lists every public property, which still has to be checked. A row built without the reader has null unless someone sets the value. Tests should pin down the finished, unfinished, reversed and equal cases.

@@ -274,6 +274,19 @@
             // string rather than a date text.
             EndTime = dr["end_time"] == null || dr["end_time"] == DBNull.Value ? string.Empty : dr["end_time"].ToString();
             State = Convert.ToInt32(dr["state"]);
+            Duration = Elapsed(BeginTime, EndTime);
+        }
+
+        /// <summary>
+        /// Time from begin to end, or null when either text is not a date or end precedes begin.
+        /// </summary>
+        private static TimeSpan? Elapsed(string begin, string end)
+        {
+            DateTime start;
+            DateTime finish;
+            if (!DateTime.TryParse(begin, out start) || !DateTime.TryParse(end, out finish))
+                return null;
+            return finish < start ? (TimeSpan?)null : finish - start;
         }
 
         public string Guid;
@@ -289,5 +302,9 @@
         public string Uname { get; set; }
         public string BeginTime { get; set; }
         public string EndTime { get; set; }
+        /// <summary>
+        /// How long the computer took, filled from the reader; null while there is no end time.
+        /// </summary>
+        public TimeSpan? Duration { get; set; }
     }
 }
